The ultrasonic measurement point diagram sets up its field calibration, pipe and transducer parts separately in each of its two constructors. If a part is added to one and forgotten in the other, the property silently stays null until something such as unsubscribing touches it. The set of parts should be stated once, so that an incomplete setup fails to compile. Callers must notice no difference.

Both constructors repeat the same three assignments, to FieldCalibration, Pipe and Transducers. The designer constructor uses the parameterless child view models, and the other builds them from the measurement point and the value provider. Nothing ties the two lists together. Unsubscribe then calls each of the three children without a check, so it relies on every constructor having filled all of them. If someone adds a fourth part and updates only one constructor, the code still compiles, and the gap shows up later as a null reference.

I want one private method that takes the three children as parameters and does the assignments, with both constructors calling it. In setting up these parts, the constructors then differ only in how they create the children, which is the real difference between them there. A further part becomes a further parameter, and the compiler rejects whichever constructor does not supply it. Chaining the constructors with this(...) is the obvious alternative, but the designer constructor has no point or value provider to pass on, and chaining would also change which base constructor runs. A loop over the children in Unsubscribe would need a common type for them, which I would still have to check, and it would not help the constructors anyway.

While there, I also settle a small inconsistency. The main constructor reaches the point through its parameter everywhere except for the wave injector type, where it goes through m_MeasurementPoint. Both refer to the same object, because the field is assigned from the parameter at the top of the body, so using the parameter throughout is safe. PipeAndTransducers is read once for the pipe and once for the transducers. I leave both reads alone: folding them into a local would only be safe if the getter returns the same object each time. That is probably so, but it is not needed for this purpose.

Take a point P with a value provider V. Today the constructor builds the calibration from P.FurtherSettings.FieldCalibration and V, the pipe from P.PipeAndTransducers.Pipe and V, and the transducers from P.PipeAndTransducers, V and P.MeasurementAndFluid.WaveInjectorType. With the shared method the same three objects are built from the same values, and in the same order, since C# evaluates arguments left to right. The only shift is that all three exist before the first property is set; if one child constructor throws, the exception still leaves the constructor as before. The parameterless constructor likewise still ends with three default children.

MeasurementTaskDiagramViewModel creates one of these per ultrasonic measurement point through the three-argument constructor, so that signature stays as it is, as do the public properties and their private setters. A test should pin down that all three properties are non-null after either constructor, and that the transducers part receives the point's wave injector type. Calling Unsubscribe on a freshly built instance would be a useful extra check, since it touches every child.

@@ -27,19 +27,21 @@
         [Obsolete("For WPF Designer Use only")]
         public UltrasonicMeasurementPointDiagramViewModel()
         {
-            FieldCalibration = new FieldCalibrationEntityViewModel();
-            Pipe = new PipeEntityViewModel();
-            Transducers = new TransducersEntityViewModel();
+            SetUltrasonicParts(
+                new FieldCalibrationEntityViewModel(),
+                new PipeEntityViewModel(),
+                new TransducersEntityViewModel());
         }
 
         public UltrasonicMeasurementPointDiagramViewModel(ILogicUltraSonicMeasurementPoint measurementPoint, ILogicProcessInputs logicInputs, IEditStateValueProvider valueProvider) : base(measurementPoint, logicInputs, valueProvider)
         {
             m_MeasurementPoint = measurementPoint;
-            FieldCalibration = new FieldCalibrationEntityViewModel(measurementPoint.FurtherSettings.FieldCalibration, valueProvider);
-            Pipe = new PipeEntityViewModel(measurementPoint.PipeAndTransducers.Pipe, valueProvider);
             // Transducers also receive the wave injector type taken from the point's measurement
             // and fluid settings.
-            Transducers = new TransducersEntityViewModel(measurementPoint.PipeAndTransducers, valueProvider, m_MeasurementPoint.MeasurementAndFluid.WaveInjectorType);
+            SetUltrasonicParts(
+                new FieldCalibrationEntityViewModel(measurementPoint.FurtherSettings.FieldCalibration, valueProvider),
+                new PipeEntityViewModel(measurementPoint.PipeAndTransducers.Pipe, valueProvider),
+                new TransducersEntityViewModel(measurementPoint.PipeAndTransducers, valueProvider, measurementPoint.MeasurementAndFluid.WaveInjectorType));
         }
 
         public FieldCalibrationEntityViewModel FieldCalibration { get; private set; }
@@ -60,5 +62,19 @@
             Pipe.Unsubscribe();
             Transducers.Unsubscribe();
         }
+
+        /// <summary>
+        /// Takes every ultrasonic part as a parameter, so that no constructor can leave one out.
+        /// Unsubscribe relies on all of them being set.
+        /// </summary>
+        private void SetUltrasonicParts(
+            FieldCalibrationEntityViewModel fieldCalibration,
+            PipeEntityViewModel pipe,
+            TransducersEntityViewModel transducers)
+        {
+            FieldCalibration = fieldCalibration;
+            Pipe = pipe;
+            Transducers = transducers;
+        }
     }
 }
